A rectify result uses -1.0 for a score that was never set and -1 for a coordinate system that was never set, but only comments say so. Anyone holding a result has to know those numbers and compare against them by hand, and a forgotten check lets -1 pass for a real score or spatial reference. Let callers ask a result directly whether it carries a score, a matched record and a coordinate system, and give the two unset values public names. Defaults, existing members and the serialized XML must stay as they are.

The result object starts life with marker values. The score field is initialised to -1.0, the coordinate system field to -1, the projection status to NotRequired, and the matched record is simply null until someone assigns it. That is a reasonable way to represent absence in a type that travels as XML, but the meaning lives only in the class summary and in a comment on one private field.

The cause of the awkwardness is that the private comment and the literals never reach a caller in a usable form. Code that reads the score gets a plain double, and code that reads the coordinate system gets a plain int. Nothing about -1 announces that it is a marker, so each reader either repeats the magic number or forgets it. Forgetting is the worse outcome: -1 handed on as a spatial reference identifier, or -1.0 compared with a threshold as though it were a poor match.

I want the knowledge to sit where the defaults are. Two public constants, UnsetRecordScore and UnsetCoordinateSystem, name the markers, and the field initialisers use them, so the default and its test cannot drift apart. Three read-only properties, HasRectifyRecordScore, HasMatchedRecord and HasReturnedCoordinateSystem, answer the question for each part of the result that can be absent.

The obvious alternative is to make the score and coordinate system nullable. That would say the same thing in the type system, but it changes the types of existing public properties, breaks code that reads them into a double or an int, and alters how an absent value is written in XML. Another is to record in each setter that it has been called. That needs extra fields in a class marked Serializable, and it gives the wrong answer when someone assigns -1 on purpose to mean nothing.

That last case is not far-fetched. The locator code assigns the returned coordinate system straight from a parameter holding the requested one, and a caller with no preference probably passes -1 there, though that still has to be checked. Comparing the stored value means such a result still reports that no coordinate system is set, which agrees with the existing comment that -1 means exactly that.

Serialization deserves care, because the locator builds an XmlSerializer over this type. XmlSerializer leaves out get-only properties of simple types, so the new ones would not appear in the document anyway. I still mark them XmlIgnore, so that the intent is plain and a setter added later does not quietly extend the format. Constants are static members and belong to no instance, so neither XML nor field-based serialization picks them up. I also avoid names ending in Specified, since XmlSerializer gives that suffix a special meaning when it matches an existing member.

Take a freshly constructed result. Today RectifyRecordScore gives -1.0 and ReturnedCoordinateSystem gives -1, and the reader must know what those mean. With the new members both values are the same as before, while HasRectifyRecordScore, HasMatchedRecord and HasReturnedCoordinateSystem are all false.

Now take a result whose score is set to 100, as the postcode target does, and whose coordinate system is set to 27700. The existing properties return 100 and 27700 both before and after. HasRectifyRecordScore and HasReturnedCoordinateSystem both become true, and HasMatchedRecord stays false until a record is assigned. Assigning -1 to the coordinate system afterwards turns HasReturnedCoordinateSystem back to false, because the answer is worked out from the current value on each read.

The comparison is for inequality with the marker, not for being zero or greater. A score of 0 is a value somebody set, so it counts as present, and so does a coordinate system of 0. I do not treat other negative numbers as absent either, since the class only gives meaning to -1.0 and -1. Exact comparison on a double is usually suspect, but here the marker is a constant that a double represents exactly and that is assigned rather than computed, so equality is safe.

The projection status is the one default I cannot turn into a similar question. Its initial value is NotRequired, and the locator code also assigns NotRequired deliberately, so the two situations look identical in the stored value. A property claiming to separate them would be misleading. Instead I extend the remarks on CoordinateSystemStatus to say that NotRequired is also the initial value, and point to HasReturnedCoordinateSystem for anyone who needs to know whether a coordinate system is present.

The comments have to follow the code. The class summary keeps its description of the defaults, including the numbers, and now ties them to the constant names and the three properties. The comment on the private coordinate system field becomes redundant once its initialiser carries a name, so its content moves to the public constant, where a caller can read it. The public constants become part of the contract, but the values behind them are already one, because results holding -1 may be exchanged as XML.

A test should pin down the fresh result with all three answers false, then each one turning true after its own assignment without disturbing the other two. It should include a score of 0, which must count as present, and a coordinate system reset to -1, which must count as absent. A round trip through XmlSerializer is worth having as well: the document should contain no element for any of the new properties, and an unset result should still answer false to all three after being read back.

@@ -4,21 +4,30 @@
 namespace ZALLETIA.LocatorHub.Client
 {
     /// <summary>
-    /// Defaults mark fields as unset: a score of -1.0, a coordinate system of -1, and a status of
-    /// NotRequired.
+    /// Defaults mark fields as unset: a score of UnsetRecordScore (-1.0), a coordinate system of
+    /// UnsetCoordinateSystem (-1), and a status of NotRequired. HasRectifyRecordScore,
+    /// HasMatchedRecord and HasReturnedCoordinateSystem tell whether a result carries the
+    /// respective value.
     /// </summary>
     [XmlType(Namespace = "http://www.zalletia.com/locatorhub", TypeName = "RectifyResult")]
     [XmlRoot(Namespace = "http://www.zalletia.com/locatorhub")]
     [Serializable()]
     public class RectifyResult
     {
+        /// <summary>
+        /// Value of RectifyRecordScore when no score has been set.
+        /// </summary>
+        public const double UnsetRecordScore = -1.0;
+
+        /// <summary>
+        /// Value of ReturnedCoordinateSystem when no coordinate system has been set.
+        /// </summary>
+        public const int UnsetCoordinateSystem = -1;
+
         private RectifyResultCodes _TypeOfResult;
         private LocatorMatchedRecord _MatchedRecord;
-        private double _MatchedRecordScore = -1.0;
-        /// <summary>
-        /// -1 means no coordinate system has been set.
-        /// </summary>
-        private int _ReturnedCoordinateSystem = -1;
+        private double _MatchedRecordScore = UnsetRecordScore;
+        private int _ReturnedCoordinateSystem = UnsetCoordinateSystem;
         private string _CustomMessage = "";        
         private CoordinateProjectionStatus _CoordinateSystem = CoordinateProjectionStatus.NotRequired;
 
@@ -50,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether RectifyRecordScore holds a score.
+        /// </summary>
+        /// <remarks>
+        /// Any value other than UnsetRecordScore counts as a score, including zero.
+        /// This property is not part of the serialized result.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasRectifyRecordScore
+        {
+            get
+            {
+                return _MatchedRecordScore != UnsetRecordScore;
+            }
+        }
+
 
         
         public LocatorMatchedRecord MatchedRecord
@@ -61,6 +86,21 @@
             set
             {
                 _MatchedRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether MatchedRecord holds a record.
+        /// </summary>
+        /// <remarks>
+        /// This property is not part of the serialized result.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasMatchedRecord
+        {
+            get
+            {
+                return _MatchedRecord != null;
             }
         }
 
@@ -88,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether ReturnedCoordinateSystem holds a coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// Assigning UnsetCoordinateSystem to ReturnedCoordinateSystem counts as not set.
+        /// This property is not part of the serialized result.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasReturnedCoordinateSystem
+        {
+            get
+            {
+                return _ReturnedCoordinateSystem != UnsetCoordinateSystem;
+            }
+        }
+
         
         /// <summary>
         /// Gets the projection status of the returned coordinate.
@@ -100,6 +156,10 @@
         /// informed.
         /// 
         /// This property indicates the ocurence and result of such an event.
+        /// 
+        /// NotRequired is also the initial value, so it does not tell whether
+        /// a coordinate system has been set. Use HasReturnedCoordinateSystem
+        /// for that.
         /// 
         /// </remarks>
         public CoordinateProjectionStatus CoordinateSystemStatus
